The colour grid works out its own size from the palette and the column count, but that size only matches the cells when the palette fills at least one whole row. With fewer colours than columns, the grid still reserves width for every column, so it looks off-centre and wider than its cells. With an empty palette, the height comes out negative. The grid should always be exactly as large as the cells it holds. Palettes that fill at least one row must keep the same size as today.

Today `Create` clamps `columns` to at least one and computes `rows` by ceiling division of `Palette.Count` by `columns`. It then sets the width to `columns * cellSize + (columns - 1) * spacing` and the height to `rows * cellSize + (rows - 1) * spacing`. The result goes into `sizeDelta` and through `UIKit.Size`. The comment on `Create` says the grid sizes itself so that it also fits a parent that is not auto-laid-out. The size is therefore the only thing telling such a parent how much room the grid takes.

The width formula assumes every row is full. It always counts `columns` cells, even when the palette has fewer colours than that. The height formula has a second weakness: with zero colours, `rows` is 0 and the expression becomes `0 * cellSize + (-1) * spacing`, which is negative.

Both callers in the program use 64 for the cell, 8 for spacing and 5 columns. Take a palette of 3 colours. Today the width is 5 * 64 + 4 * 8 = 352 and the height is 64. The `GridLayoutGroup` has `childAlignment` set to `UpperLeft`, so the three cells sit at the left and a 144-unit strip of empty space trails on the right. Anything that centres the grid will centre that empty strip along with the cells. With an empty palette, the width is again 352 and the height is -8, which is a nonsense rect for a parent to lay out.

What I want is for the grid's footprint to follow the cells it actually creates. A row can never hold more cells than there are colours, so the number of columns used for sizing is the smaller of `columns` and the colour count. The row count is the ceiling of the count over that value. An empty palette should give a zero-sized grid, not a negative gap.

With the 3-colour example, the used column count is 3 and there is 1 row. That gives 3 * 64 + 2 * 8 = 208 wide and 64 high. With 12 colours in 5 columns, the used column count stays 5 and there are 3 rows. That gives 352 by 3 * 64 + 2 * 8 = 208, the same as the present formula. Every palette that fills at least one row keeps its current size, which is what I want for the existing screens.

I'll move the arithmetic into a small private static helper that takes the count, columns, cell size and spacing and returns a `Vector2`. It has an early return of `Vector2.zero` for a count of zero or less. `Create` then assigns that vector to `sizeDelta` and passes its components to `UIKit.Size`. I prefer this to patching the inline expressions with `Mathf.Max` guards around each term. A clamp on the height alone would hide the empty case without fixing the over-wide one. Keeping the whole footprint calculation in one place also puts the two worked-example comments next to the formulas they describe.

Inside the helper, `usedColumns` is at least 1 whenever the early return is skipped. `Create` has already clamped `columns` to at least 1 and the count is positive there, so the ceiling division still cannot divide by zero. The existing comment about the clamp, that it avoids a division by zero in the row count, stays true, because the clamped value still feeds that division through the minimum. The ceiling-division and gap comments move into the helper with their examples unchanged. Both still hold: 12 in 5 gives 3 rows, and 5 cells of 80 with spacing 10 give 440.

I am deliberately leaving `constraintCount` at the caller's `columns`. With fewer items than columns, the `GridLayoutGroup` simply fills one partial row, so its layout already matches the narrower rect. The grid's own cell size, spacing, alignment and cell creation loop do not change. `SetSelected`, `SetTaken`, `ClearTaken`, `IsTaken` and the `Picked` event are untouched. The lobby and main menu callers compile as before, and they get the same rect as long as the palette has at least five colours.

A test should create the grid under a plain `RectTransform` and read back `sizeDelta` for three cases. A palette longer than one row must give the old size. A palette shorter than `columns` must have a width of exactly that many cells plus gaps. If the palette source can be controlled, an empty palette must give (0, 0). It is also worth checking a count that is an exact multiple of the columns, such as 10 in 5, where the row count must be exactly 2 and not 3.

@@ -28,14 +28,11 @@
             // At least one column is kept, which avoids a division by zero in the row count.
             columns = Mathf.Max(1, columns);
             var gridRect = UIKit.Rect(name, parent);
-            // Ceiling division. For example, 12 colours in 5 columns gives 3 rows.
-            int rows = (Palette.Count + columns - 1) / columns;
-            // Cells plus the gaps between them. For example, 5 cells of 80 with spacing 10 gives
-            // 440.
-            float width = columns * cellSize + (columns - 1) * spacing;
-            float height = rows * cellSize + (rows - 1) * spacing;
-            gridRect.sizeDelta = new Vector2(width, height);
-            UIKit.Size(gridRect, width, height);
+            // The rect matches the cells actually created, so a parent that centres the grid
+            // centres the cells and not empty columns.
+            Vector2 size = GridSize(Palette.Count, columns, cellSize, spacing);
+            gridRect.sizeDelta = size;
+            UIKit.Size(gridRect, size.x, size.y);
             var grid = gridRect.gameObject.AddComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(cellSize, cellSize);
             grid.spacing = new Vector2(spacing, spacing);
@@ -51,6 +48,24 @@
                 picker.m_Cells[i] = ColorPickerCell.Create(gridRect, picker, i, cellSize, swatchSize);
             }
             return picker;
+        }
+
+        // The footprint of count cells laid out left to right, top to bottom, at most columns per
+        // row. A palette shorter than one row only spans as many columns as it has cells, and an
+        // empty palette takes no space rather than a negative gap.
+        static Vector2 GridSize(int count, int columns, float cellSize, float spacing)
+        {
+            if (count <= 0) return Vector2.zero;
+            // A row never holds more cells than there are colours. columns is already at least
+            // one, so this stays at least one and the division below is safe.
+            int usedColumns = Mathf.Min(columns, count);
+            // Ceiling division. For example, 12 colours in 5 columns gives 3 rows.
+            int rows = (count + usedColumns - 1) / usedColumns;
+            // Cells plus the gaps between them. For example, 5 cells of 80 with spacing 10 gives
+            // 440.
+            float width = usedColumns * cellSize + (usedColumns - 1) * spacing;
+            float height = rows * cellSize + (rows - 1) * spacing;
+            return new Vector2(width, height);
         }
 
         public void SetSelected(int index)
